Setting the external-system active flag is needlessly slow for any article that has no row in ARTYKUL8s: an ordinary missing row is handled as a failure before ARTYKULs is tried. When many products are flagged one after another, that cost is paid for each such article. Make this case cheap, keeping the table order, stored values, return values and ErrMsg contents as they are.

SetSklepInternet looks the article up in ARTYKUL8s and assigns AKTYWNY_DLA_SYS_ZEW directly on the result of FirstOrDefault. When no row has the id, that result is null, the assignment throws a NullReferenceException, and the catch block is what leads to ARTYKULs. So a perfectly normal answer from the database travels through exception creation and stack unwinding on each call. The method handles one article at a time, so a caller that flags a long product list probably goes through it once per product, and on a database where few articles have an ARTYKUL8s row the throw becomes the usual route.

I want the missing row to be an ordinary branch. The first lookup keeps its result in a local, and only a non-null row gets the flag, the SubmitChanges call and the return of true. Otherwise control leaves the using block and reaches the ARTYKULs attempt, which therefore has to sit after the first try instead of inside its catch. The catch for the first attempt stays, because the query or the submit can still fail for real reasons, and today any such failure also leads to ARTYKULs without its message being reported.

I considered running the second lookup on the context that is already open. That would be safe after a null result, but not after a failed SubmitChanges, where the changed entity is still pending in that context. I would then need two copies of the fallback, so a fresh context for ARTYKULs is the simpler choice. A direct UPDATE statement would save the read as well, but it depends on how the entities map to tables and columns, which I would have to check first. The number of database round trips therefore stays the same; the saving is the exception work alone.

Take article 15 with znacznik true, absent from ARTYKUL8s and present in ARTYKULs. Under the present lines the first lookup gives null, a NullReferenceException is thrown and caught, then the ARTYKULs row gets 1 and the method returns true. Under the new lines the null check fails quietly, the same ARTYKULs row gets 1 and the result is again true, with nothing thrown. For article 16, which does have an ARTYKUL8s row, the flag is written there and ARTYKULs is never queried, both before and after.

An id missing from both tables needs care. The second attempt deliberately keeps its direct assignment, so it still throws, ErrMsg still receives that exception's message and the method returns false; only one exception is raised instead of two. The summary comment describes the fallback as driven purely by exceptions, so it has to be corrected too. A test should pin down four cases: row in ARTYKUL8s, row only in ARTYKULs with no exception raised on the way, row in neither, and a failing ARTYKUL8s query that still ends in an ARTYKULs update.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Tries the ARTYKUL8s table first and falls back to ARTYKULs on any exception, including
-        /// the NullReferenceException raised when no row has the id. The flag is stored as 1 for
+        /// Tries the ARTYKUL8s table first and falls back to ARTYKULs when no row there has the id
+        /// or when that attempt throws. An id missing from both tables ends with the message of a
+        /// NullReferenceException in ErrMsg. The flag is stored as 1 for
         /// true and 0 for false. Only the second failure's message reaches ErrMsg.
         /// </summary>
         public bool SetSklepInternet(int TowarId, bool znacznik)
@@ -102,25 +103,34 @@
                 {
                     // The lambda uses the TowarId parameter, which hides the property of the same
                     // name.
-                    db.ARTYKUL8s.Where(a => a.ID_ARTYKULU == TowarId).FirstOrDefault().AKTYWNY_DLA_SYS_ZEW = Convert.ToByte(znacznik);
+                    var artykul8 = db.ARTYKUL8s.Where(a => a.ID_ARTYKULU == TowarId).FirstOrDefault();
+                    // A missing row is a normal case, so it goes on to ARTYKULs without an exception.
+                    if (artykul8 != null)
+                    {
+                        artykul8.AKTYWNY_DLA_SYS_ZEW = Convert.ToByte(znacznik);
+                        db.SubmitChanges();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed attempt is not reported; ARTYKULs is tried below.
+            }
+
+            try
+            {
+                // A new context, because a failed SubmitChanges leaves its change pending in the old one.
+                using (WaproDataContext db = new WaproDataContext((SqlConnection)Conn))
+                {
+                    db.ARTYKULs.Where(a => a.ID_ARTYKULU == TowarId).FirstOrDefault().AKTYWNY_DLA_SYS_ZEW = Convert.ToByte(znacznik);
                     db.SubmitChanges();
                     return true;
                 }
             }
-            catch (Exception)
-            {   try
-                {
-                    using (WaproDataContext db = new WaproDataContext((SqlConnection)Conn))
-                    {
-                        db.ARTYKULs.Where(a => a.ID_ARTYKULU == TowarId).FirstOrDefault().AKTYWNY_DLA_SYS_ZEW = Convert.ToByte(znacznik);
-                        db.SubmitChanges();
-                        return true;
-                    }
-                }
-                catch (Exception e)
-                {
-                    ErrMsg = e.Message;
-                }
+            catch (Exception e)
+            {
+                ErrMsg = e.Message;
             }
             return false;
         }
